When a stored key message fails to load, the caller gets one fixed message and nothing else. An unreadable stream, empty data, an unknown message type, a rejected header and a broken body all look the same. A read error part way through a stream is dropped, and whatever arrived before it is parsed as if it were the whole key.

Keep the outer exception and its message, and keep clearing the loaded key, but make the cause available as the inner exception. A read error should always fail the load, even if the bytes already received would parse.

The parsing method runs everything inside one try block, and its catch is a bare `catch (Exception)` that sets `State` to null and throws a new `Exception` with the text from `StringTable.CachedText171()`. The caught exception has no name there, so it cannot be handed on. Whatever went wrong inside, `InnerException` on the result is null. The comment in that catch says as much: the inner cause is not passed on.

There is a second loss one step earlier. `ReadFrom` copies the stream into a `MessageBuffer` and has an empty catch around the loop, after which it calls `Load(m)` regardless. Its summary says that read errors are ignored and that Load then fails on the empty buffer. That holds only if the very first read fails. If some chunks have arrived, the buffer is not empty, and Load parses the front part of the data as though it were complete.

Take a stream that delivers 8192 bytes and then throws an `IOException` on the next read, for a message longer than that. Under the present lines the `IOException` vanishes and Load starts on 8192 bytes. The type string and header may well be fine, so the body parser probably trips over missing data, and the caller sees the fixed text with a null `InnerException`. Even a debugger stopped in the catch would show a parsing problem, when the real trouble is the device or the connection. With the new lines the same stream ends in `ReadFrom`'s own catch, Load is never reached, and the caller gets the same fixed text with the `IOException` as `InnerException`.

The second example is an empty byte array or a file of zero length. Today `buffer.E()` is called on a buffer with nothing in it. Whether that throws or returns a string that matches neither known type, the outcome is the fixed text with no cause. I want an explicit check on the length first, so that the inner exception says "The key data is empty." The outer result is the same as before, since an empty buffer cannot pass either type comparison and still read a header.

I keep the outer exception exactly as it is: plain `Exception`, text from `CachedText171()`. Somewhere a caller probably shows that message or catches that type, and nothing about the need calls for changing either. `InnerException` is the standard place for this information, and it is additive: code that never looks at it behaves as before. The one visible side effect is that `ToString()` on the exception becomes longer, which is what someone reading a trace wants.

An alternative is to let the original exceptions through unwrapped. That is simpler, but it changes the type and message that callers receive for every bad file. Another is a separate property holding the last error. That adds state which has to be cleared at the right moments and can go stale, and it duplicates what exceptions already carry. Wrapping beats both.

Passing the cause along is not enough by itself, because the present code throws the same `CachedText32()` text for three situations: a type string that matches neither known value, and a failed `ReadHeader` in each of the two branches. With only the catch changed, the inner exception would still not say which of them happened. So those failures need different texts, and I use `InvalidDataException` from `System.IO`, whose purpose is data in an invalid format. The wording changes nothing for existing callers, because the catch discards those inner texts today.

I do not put the offending type string into the unknown-type message. The string comes from the start of whatever the user picked, so for a wrong file it can be arbitrary bytes of any length, and that makes a poor message. Saying that the data does not start with a supported type is enough to act on.

The two branches in Load are the same sequence apart from the class they create: create, rewind `xv` to 0, read the header, read the body. If I gave each branch its own new messages I would be writing everything twice. It is cleaner to separate choosing the class from parsing it. `CreateMessage` compares the string with `CachedText92()` and `CachedText170()` in the same order as now, and `Parse` does the common sequence once. The rewind stays between `E()` and `ReadHeader`, because the header reader checks the type string again.

`Parse` builds the object in a local and returns it, so `State` is assigned only when both header and body have been read. Today `State` points at a half-filled object while parsing runs, and the catch then clears it. After a failure the result is identical, since `LoadFailure` sets `State` to null before it builds the exception. I considered keeping the previous key on failure, but a failed load currently leaves nothing loaded, and the session code tests `Credentials.State` against null to decide whether it has a key. Silently keeping an old key there would be a different behaviour that nobody is asking for.

Since two catches now need the same ending, `LoadFailure` holds it in one place: clear `State`, return the wrapped exception. It returns instead of throwing, so the call sites read `throw LoadFailure(cause)` and the flow stays obvious to both compiler and reader. In `ReadFrom` the throw sits in the catch around the read loop, and `Load(m)` is outside that try, so a parse failure is wrapped once and never twice.

There is one case where a load that succeeds today will fail: a stream that hands over a complete message and then throws when asked for more. I think failing is right. The reader cannot know that the data was complete, because the end of the stream was never reported. It is a real difference for a caller, though, so the summary of `ReadFrom` should state it plainly. A null stream also keeps its outcome, since the resulting `NullReferenceException` is caught in the loop as now and ends in the same outer exception, this time with its cause attached.

`LoadFile` opens its `FileStream` before its try, so a missing file or a denied open already reaches the caller as its own exception, and `State` is untouched. I leave that alone, because those errors are already specific, but it deserves a short summary so that the two kinds of failure are not confused. The remark in its finally block speaks only of parsing, and reading can now throw there as well, so it needs a word more. The comments on `State`, at the top and on the `Payload` setter should describe the same contract.

Tests should pin the outer contract first: for each failure the type is `Exception`, the message equals `CachedText171()`, and `State` is null even if a key was loaded before. Then the causes: a stream that throws on its second read yields that very exception object as `InnerException`, an empty array yields the empty-data text, and data led by a foreign type string yields the unsupported-type text. A stream that supplies a whole valid message and then throws must fail. Finally, one valid message of each type should still load from a stream and from bytes, and give back the same `Payload` as before.

@@ -2,7 +2,8 @@
  * Loads a stored key message from a file, a stream or a byte array, and writes it back out as
  * bytes. The first string in the buffer selects ServerKeyMessage or EcdhMessage. The read position
  * is then reset to 0 so the chosen type rereads that string in its own header. The parsed object
- * is kept in State, and Payload serializes it as header followed by body.
+ * is kept in State, and Payload serializes it as header followed by body. A load that fails while
+ * reading or parsing clears State and throws one fixed message, with the cause as InnerException.
  */
 using System;
 using App.Strings;
@@ -12,6 +13,7 @@
 
 internal class HandshakeReader
 {
+	// Null when nothing is loaded, and after a load that failed while reading or parsing.
 	internal ProtocolMessage State;
 
 	internal HandshakeReader()
@@ -23,6 +25,18 @@
 		State = null;
 	}
 
+	// Clears State and builds the one exception that every failed load throws. Its message is
+	// fixed, and what went wrong is in InnerException.
+	private Exception LoadFailure(Exception cause)
+	{
+		State = null;
+		return new Exception(StringTable.CachedText171(), cause);
+	}
+
+	/// <summary>
+	/// Errors from opening the file reach the caller as they are and leave State alone. Errors
+	/// from reading or parsing it are wrapped as in ReadFrom.
+	/// </summary>
 	internal void LoadFile(string path)
 	{
 		System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -32,7 +46,7 @@
 		}
 		finally
 		{
-			// Closes the stream even when parsing throws.
+			// Closes the stream even when reading or parsing throws.
 			fileStream.Close();
 		}
 	}
@@ -41,40 +55,43 @@
 	{
 		try
 		{
-			string text = buffer.E();
-			if (text == StringTable.CachedText92())
-			{
-				State = new ServerKeyMessage();
-				// Rewinds to the start because ReadHeader checks the type string again.
-				buffer.xv = 0;
-				if (!State.ReadHeader(ref buffer))
-				{
-					throw new Exception(StringTable.CachedText32());
-				}
-				State.ReadBody(ref buffer);
-			}
-			else
-			{
-				if (!(text == StringTable.CachedText170()))
-				{
-					throw new Exception(StringTable.CachedText32());
-				}
-				State = new EcdhMessage();
-				buffer.xv = 0;
-				if (!State.ReadHeader(ref buffer))
-				{
-					throw new Exception(StringTable.CachedText32());
-				}
-				State.ReadBody(ref buffer);
-			}
+			State = Parse(buffer);
 		}
-		catch (Exception)
+		catch (Exception cause)
 		{
-			// Every failure, including an unknown type or a failed header, clears State and is
-			// rethrown as one exception with a fixed message, so the inner cause is not passed on.
-			State = null;
-			throw new Exception(StringTable.CachedText171());
+			throw LoadFailure(cause);
 		}
+	}
+
+	// Picks the message class from the type string at the start of the buffer.
+	private static ProtocolMessage CreateMessage(string type)
+	{
+		if (type == StringTable.CachedText92())
+		{
+			return new ServerKeyMessage();
+		}
+		if (type == StringTable.CachedText170())
+		{
+			return new EcdhMessage();
+		}
+		throw new System.IO.InvalidDataException("The key data does not start with a supported message type.");
+	}
+
+	private static ProtocolMessage Parse(MessageBuffer buffer)
+	{
+		if (buffer.A() == 0)
+		{
+			throw new System.IO.InvalidDataException("The key data is empty.");
+		}
+		ProtocolMessage message = CreateMessage(buffer.E());
+		// Rewinds to the start because ReadHeader checks the type string again.
+		buffer.xv = 0;
+		if (!message.ReadHeader(ref buffer))
+		{
+			throw new System.IO.InvalidDataException("The key message header is not valid.");
+		}
+		message.ReadBody(ref buffer);
+		return message;
 	}
 
 	private MessageBuffer BuildMessage()
@@ -91,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// The stream is read in chunks of up to 8192 bytes until it ends. Read errors are ignored,
-	/// and Load then fails on the empty buffer.
+	/// The stream is read in chunks of up to 8192 bytes until it ends. A read error fails the
+	/// load, even when the bytes received before it would parse. Read and parse errors both clear
+	/// State and are thrown as one exception with a fixed message and the cause as InnerException.
 	/// </summary>
 	internal void ReadFrom(System.IO.Stream stream)
 	{
@@ -106,8 +124,9 @@
 				m.A(ref array, 0, num);
 			}
 		}
-		catch (Exception)
+		catch (Exception cause)
 		{
+			throw LoadFailure(cause);
 		}
 		Load(m);
 	}
@@ -129,7 +148,8 @@
 		}
 		set
 		{
-			// Setting null clears State instead of parsing.
+			// Setting null clears State instead of parsing. Bytes that do not parse clear it too,
+			// and throw the same wrapped exception as ReadFrom.
 			if (value == null)
 			{
 				Reset();
